The warehouse preview leaves the choice of columns to the grid, and two kinds of table suffer. Binary columns such as hash keys or row versions are treated as pictures, so their cells show an error image instead of the value. Tables with more than 655 columns cannot be previewed at all. Binary values should read as hexadecimal text, even where the bytes happen to be a picture, with very long values cut short and their full size given. Wide tables should open like any other. Column order, headers, checkboxes for bit columns and sorting should stay as they are.

The preview fills a DataTable and assigns it straight to PreviewShow.DataSource. Nothing near the grid's setup turns AutoGenerateColumns off, so the grid invents its own columns from the types it finds. For most types that is fine. For two shapes of table that a warehouse can plausibly hold, it is not, and both faults come from that single delegated decision.

The first fault is binary data. When the grid generates a column for byte[], it picks an image column, because the framework's image converter accepts byte arrays. A hash key or a rowversion is not a picture, so converting each cell fails and DataError is raised. PreviewShow_DataError sets ThrowException to false, its being attached at all suppresses the dialog, and the cell then paints the stock error image. The comment there says such cells stay blank, which does not hold for an image cell. Either way the user learns nothing about the value.

The second fault is width. Every generated column carries the default FillWeight of 100, and the grid refuses to let the weights add up to more than 65535. With 655 columns the sum is 65500 and binding works. With 656 it is 65600, and the assignment to DataSource throws. The header comment says every failure path shows or logs a message and closes the form, so the user gets no preview of a table that was read without trouble. SQL Server allows 1024 columns in an ordinary table, so this limit is within reach.

I could patch the symptoms separately. Looping over the generated columns after binding and swapping image columns for text ones would handle the binary case, but it comes too late for the wide one, since the exception is raised while the columns are being generated. Hooking ColumnAdded to lower the weight has a similar timing problem: the check happens as a column goes in, so whether the event helps depends on internal ordering. Building the columns myself before binding removes both causes at once.

So AutoGenerateColumns becomes false, and AddPreviewColumns creates one grid column per DataTable column, in table order, with Name, HeaderText and DataPropertyName all taken from ColumnName. Each gets a FillWeight of 1. That weight only matters in fill sizing, which nothing here asks for, so the displayed widths are not affected. The call has to come before DataSource is assigned, so that binding finds the columns and maps them by property name.

Types need a little care so that ordinary tables look as they do now. A bit column arrives as bool, for which the grid generates a two-state checkbox column, so CreatePreviewColumn returns a plain DataGridViewCheckBoxColumn for it. Everything else becomes a text column, which is what the grid generates for numbers, strings, dates and identifiers. Text columns sort on a header click by default, and that carries over. Image columns do not sort by default, so I set NotSortable on the byte[] columns rather than slip in sorting on raw bytes that nobody has asked for.

For the text itself I considered rewriting the DataTable, replacing each binary column with a string column before binding. That means copying up to PreviewRows values, 1000 of them, for every binary column, and shuffling ordinals to keep the order. Formatting in CellFormatting is simpler: the table keeps the real bytes and the conversion runs only for cells the grid needs to draw or copy. The handler acts on the value rather than the column, so bytes that arrive inside an object-typed column read as hexadecimal too. NULL arrives as DBNull, is not a byte array, and falls through to the default formatting, which leaves a text cell empty.

Length needs a bound. A varbinary(max) column can hold a document of several megabytes, and drawing a string twice that long in a grid cell would make scrolling painful. I cut at 64 bytes, because a SHA-512 hash is exactly that long and keys are the values people most likely want to compare in full. Anything longer ends with an ellipsis and the total byte count, so a cut value cannot be mistaken for a complete one.

Take a rowversion whose eight bytes are 00 00 00 00 00 00 07 D1. Under the present lines the cell raises DataError and shows the error image; under the new ones it reads 0x00000000000007D1. A 100-byte value, also an error image today, becomes 0x followed by 128 hexadecimal digits and then ... (100 bytes). A zero-length value reads 0x, since BitConverter.ToString accepts a start and length of zero on an empty array, and that keeps it distinct from NULL.

Now take a table of 700 columns. Today the grid throws on reaching the 656th, where the sum hits 65600, and nothing is bound. With a weight of 1 the sum is 700 and all of the columns appear. One visible trade-off remains: a binary column that really does hold pictures shows them as images today and will show hexadecimal instead. For a preview of table contents I think consistent text is the better answer, and guessing per cell would mix two presentations in one column.

The DataError handler stays, as other values may still fail to format, and its comment is now accurate because no image column is left to paint an error picture. The header comment gains a sentence saying who builds the columns. DSMain creates the form in two places, passing only tvwDWTables, and the constructor they call keeps its signature.

A test should pin the formatting at its edges: an empty array, a value of exactly 64 bytes with no suffix, and one of 65 bytes with it. It should also bind a table of 656 columns without an exception, check that a bool column still gives a checkbox column, and confirm that a NULL in a binary column shows an empty cell. Header order against the DataTable's column order is worth one assertion as well, since that is now this form's responsibility.

@@ -4,6 +4,8 @@
  * runs. The Load handler climbs from the selected node to its level-1 ancestor, whose Name holds
  * the statement id. It then builds a schema-qualified name from the statement and its data source,
  * asks SQL Server to resolve and quote that name, and fills a read-only grid with a TOP query.
+ * The form builds the grid's columns itself, so that binary values read as hexadecimal text and
+ * a table may have more columns than the grid is able to generate on its own.
  * Every failure path shows or logs a message and closes the form, so the grid is bound only on
  * success.
  */
@@ -24,6 +26,9 @@
     public class DSPreviewDw : Form
     {
         private const int PreviewRows = 1000;
+
+        // A SHA-512 hash key is 64 bytes and still appears whole; longer values are cut.
+        private const int PreviewBinaryBytes = 64;
 
         private readonly TreeViewFast tvwDWTables;
         private DataGridView PreviewShow;
@@ -110,6 +115,9 @@
                             // for the using block to close.
                             adp.Fill(dt);
                         }
+                        // The columns must exist before the table is bound, because the grid only
+                        // maps them by DataPropertyName and generates none.
+                        AddPreviewColumns(dt);
                         PreviewShow.DataSource = dt;
                     }
                 }
@@ -123,6 +131,65 @@
             }
         }
 
+        /// <summary>
+        /// Gives the grid one column for each column of the table, in the table's order.
+        /// </summary>
+        private void AddPreviewColumns(DataTable table)
+        {
+            DataGridViewColumn[] columns = new DataGridViewColumn[table.Columns.Count];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                DataColumn source = table.Columns[i];
+                DataGridViewColumn column = CreatePreviewColumn(source.DataType);
+                column.Name = source.ColumnName;
+                column.HeaderText = source.ColumnName;
+                column.DataPropertyName = source.ColumnName;
+                // The grid rejects columns whose weights add up to more than 65535, which the
+                // default weight of 100 reaches at the 656th column.
+                column.FillWeight = 1F;
+                columns[i] = column;
+            }
+            PreviewShow.Columns.AddRange(columns);
+        }
+
+        /// <summary>
+        /// Bit columns are checkboxes and all others are text, binary ones included: the grid
+        /// itself would take those for pictures.
+        /// </summary>
+        private static DataGridViewColumn CreatePreviewColumn(Type dataType)
+        {
+            if (dataType == typeof(bool))
+                return new DataGridViewCheckBoxColumn();
+
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            if (dataType == typeof(byte[]))
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            return column;
+        }
+
+        private void PreviewShow_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // NULL arrives as DBNull, so it keeps the default formatting and stays blank.
+            byte[] bytes = e.Value as byte[];
+            if (bytes == null)
+                return;
+
+            e.Value = FormatBinary(bytes);
+            e.FormattingApplied = true;
+        }
+
+        /// <summary>
+        /// Hexadecimal text with the 0x prefix; a value that is cut ends with its full size.
+        /// </summary>
+        private static string FormatBinary(byte[] bytes)
+        {
+            int shown = Math.Min(bytes.Length, PreviewBinaryBytes);
+            string text = "0x" + BitConverter.ToString(bytes, 0, shown).Replace("-", "");
+            if (bytes.Length > shown)
+                text += "... (" + bytes.Length + " bytes)";
+            return text;
+        }
+
         private void PreviewShow_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Cells whose value cannot be shown stay blank instead of raising the grid's dialog.
@@ -153,11 +220,13 @@
             // 
             this.PreviewShow.AllowUserToAddRows = false;
             this.PreviewShow.AllowUserToDeleteRows = false;
+            this.PreviewShow.AutoGenerateColumns = false;
             this.PreviewShow.BackgroundColor = System.Drawing.Color.White;
             this.PreviewShow.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PreviewShow.Name = "PreviewShow";
             this.PreviewShow.ReadOnly = true;
             this.PreviewShow.RowHeadersVisible = false;
+            this.PreviewShow.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.PreviewShow_CellFormatting);
             this.PreviewShow.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.PreviewShow_DataError);
             // 
             // DSPreviewDw
